When existing process apps are linked to their newest ingestion, the successful and the failed link are each worked out by a separate lookup. If an app has two ingestions with the same LastUpdated, the two lookups may settle on different rows, so an app can end up with both links or with neither. The upgrade should choose one newest ingestion per app, the same one every time, and set only the link matching its outcome. Apps without ingestions should not be written at all, and the links should be filled before indexes and foreign keys are added. The resulting schema must stay as it is.

The existing backfill is a single UPDATE over ProcessApps with two correlated subqueries. Each takes TOP 1 from Ingestions for the app, ordered by LastUpdated descending, and wraps the Id in an IIF on IsSuccessful. The comment above it promises that both subqueries pick the same row, so at most one column gets a value. That promise is the rule I want to keep, because an app whose newest ingestion counts as both successful and failed makes no sense.

The trouble is that nothing in the statement enforces the promise. LastUpdated is the only sort key, and TOP 1 over tied rows may return any of them. The two subqueries are separate expressions, so SQL Server is free to resolve a tie differently in each. In practice they probably often agree, since they read the same rows in the same way, but that is an accident of the plan and not something a one-time data migration should lean on.

Take an app with ingestion A, successful, and ingestion B, failed, both carrying the same LastUpdated. Under the present statement the first subquery may land on A and the second on B, which gives SuccessfulIngestionId = A and FailedIngestionId = B. It may also go the other way: the first lands on B and yields NULL, the second lands on A and yields NULL, and the app looks as if it never had an ingestion. Two agreeing picks give one link, but which one is still open.

The cure has two parts, and both are needed. The row has to be picked once, with both columns derived from that one pick, and the pick itself has to be fully ordered. A second sort key alone would make the subqueries agree, yet the rule would still depend on two copies of the same lookup staying in step. A single pick without a tie-breaker would never set both links, but it could still choose a different ingestion from one run to the next.

I use CROSS APPLY with a TOP 1 subquery that returns Id and IsSuccessful, sorted by LastUpdated and then Id, both descending. It stays close to the lookup that is already there, so the meaning of newest is easy to compare. A ROW_NUMBER ranking over all of Ingestions would also work, but it numbers every ingestion only to discard all except the first per app, and it reads further from the current statement for no gain in correctness.

With the tied A and B, the new statement settles on whichever Id sorts higher as a uniqueidentifier. If that is B, FailedIngestionId becomes B and SuccessfulIngestionId becomes NULL; if it is A, the reverse holds. The Id order says nothing about which ingestion really finished last, and I do not pretend otherwise. With equal timestamps the data offers no better answer in the columns used here, and a fixed choice beats an undefined one.

Where timestamps differ, the outcome must not move. With an older successful A and a newer failed B, the present subqueries both find B, so SuccessfulIngestionId is NULL and FailedIngestionId is B. The new pick is also B, because LastUpdated is still the first sort key, and the two IIF expressions give the same pair. I deliberately keep A out of SuccessfulIngestionId: the current comment describes that case as intended, and linking the latest success separately would be a different feature.

CROSS APPLY also changes which rows are written. Today the UPDATE has no WHERE clause, so every app is touched, and one without ingestions has NULL written over NULL. With the apply, such an app produces no row and is skipped. Its columns have only just been added as nullable, so they already hold NULL and the final values are identical. OUTER APPLY would keep the pointless write, which is why I prefer the inner form.

The second weakness is the position of the backfill. It runs after the indexes and foreign keys exist, so the update has to maintain both indexes and satisfy both keys as it goes. Filling the columns straight after they are added lets each index be built once over finished data. Adding the foreign keys afterwards still makes SQL Server check the existing values, so a bad id would stop the upgrade just as it would now.

Uniqueness holds in the new order as well. The pick for an app only considers ingestions whose AppId equals that app's Id, and an ingestion row carries one AppId, so the same ingestion cannot be chosen for two apps. When the filtered indexes are created, every non-null value appears once per column. The names, columns and definitions of the indexes and keys need no change, and neither does the end state of the schema that the model probably mirrors elsewhere.

I move the SQL into a private constant beside the class opening, because Up then reads as a sequence of steps and the tie rule can be explained right next to the ORDER BY that implements it. Several comments must follow. The one about both subqueries goes away with them, the foreign key comment can no longer say that the backfill runs below it, and the header should mention the order. Up itself gets a short remark on why that order matters.

Down needs no new operation. The links live only in the two columns, which it drops last, and Up only reads from Ingestions, so there is nothing to put back there. I extend the comment to say so, since someone weighing a rollback will ask. One limit is worth knowing: a database that has already applied this migration does not run it again, so links chosen there under a tie stay as they are.

A test should apply the migration to a SQL Server database holding a few prepared apps: one with no ingestions, one whose newest ingestion failed after an earlier success, one the other way round, and one with a successful and a failed ingestion sharing a LastUpdated. The first must keep two NULLs, and the others must have exactly one link, with the tied app pointing at the higher Id in SQL Server's own ordering. That ordering differs from how Guid compares in .NET, so the expected value should come from a query rather than from sorting in C#.

@@ -1,7 +1,7 @@
 /*
  * Adds two nullable links from ProcessApps to Ingestions, one for a successful and one for a
- * failed ingestion, then fills them from existing rows. Down removes the keys, indexes and columns
- * in that order.
+ * failed ingestion, and fills them from existing rows before the indexes and keys are added. Down
+ * removes the keys, indexes and columns in that order.
  */
 #nullable disable
 
@@ -13,9 +13,37 @@
 /// <inheritdoc />
 public partial class IngestionSuccessFail : Migration
 {
+    // Picks the app's newest ingestion once and derives both columns from that single row, so at
+    // most one of them gets a value. Example: older A is successful and newer B failed, so
+    // FailedIngestionId becomes B and SuccessfulIngestionId stays NULL.
+    // Ingestions with the same LastUpdated are ordered by Id. That order is arbitrary but fixed, so
+    // the same data always gives the same link.
+    // An app with no ingestions yields no row from the CROSS APPLY. It is not updated and keeps the
+    // NULLs the new columns start with.
+    private const string BackfillNewestIngestionSql =
+        """
+        UPDATE [App]
+        SET
+            [SuccessfulIngestionId] = IIF([Newest].[IsSuccessful] = 1, [Newest].[Id], NULL),
+            [FailedIngestionId] = IIF([Newest].[IsSuccessful] = 0, [Newest].[Id], NULL)
+        FROM [ProcessApps] AS [App]
+        CROSS APPLY (
+            SELECT TOP 1
+                [Ingestion].[Id],
+                [Ingestion].[IsSuccessful]
+            FROM [Ingestions] AS [Ingestion]
+            WHERE [Ingestion].[AppId] = [App].[Id]
+            ORDER BY
+                [Ingestion].[LastUpdated] DESC,
+                [Ingestion].[Id] DESC
+        ) AS [Newest];
+        """;
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
+        // The order matters: columns, then data, then indexes and keys. The indexes are built once
+        // over filled rows instead of being maintained during the update.
         migrationBuilder.AddColumn<Guid>(
             name: "FailedIngestionId",
             table: "ProcessApps",
@@ -27,6 +55,8 @@
             table: "ProcessApps",
             type: "uniqueidentifier",
             nullable: true);
+
+        migrationBuilder.Sql(BackfillNewestIngestionSql);
 
         // The filter lets any number of apps hold NULL, while a non-null ingestion id can appear
         // in at most one app row for this column.
@@ -44,8 +74,8 @@
             unique: true,
             filter: "[SuccessfulIngestionId] IS NOT NULL");
 
-        // Any non-null value must match an existing Ingestions.Id. The backfill below only copies
-        // ids read from Ingestions, so it can run after the keys exist.
+        // Any non-null value must match an existing Ingestions.Id. The links are already filled at
+        // this point, so adding the keys also checks the ids copied by the backfill.
         migrationBuilder.AddForeignKey(
             name: "FK_ProcessApps_Ingestions_FailedIngestionId",
             table: "ProcessApps",
@@ -59,38 +89,14 @@
             column: "SuccessfulIngestionId",
             principalTable: "Ingestions",
             principalColumn: "Id");
-
-        // Both subqueries pick the same row, the app's newest ingestion by LastUpdated, so at most
-        // one column gets a value. Example: older A is successful and newer B failed, so
-        // FailedIngestionId becomes B and SuccessfulIngestionId stays NULL. An app with no
-        // ingestions gets NULL in both.
-        migrationBuilder.Sql(
-            """
-
-                            UPDATE [ProcessApps]
-                            SET
-                                [SuccessfulIngestionId] = (
-                                    SELECT TOP 1
-                                        IIF([IsSuccessful] = 1, [Id], NULL)
-                                    FROM [Ingestions]
-                                    WHERE [ProcessApps].[Id] = [Ingestions].[AppId]
-                                    ORDER BY [LastUpdated] DESC
-                                ),
-                                [FailedIngestionId] = (
-                                    SELECT TOP 1
-                                        IIF([IsSuccessful] = 0, [Id], NULL)
-                                    FROM [Ingestions]
-                                    WHERE [ProcessApps].[Id] = [Ingestions].[AppId]
-                                    ORDER BY [LastUpdated] DESC
-                                )
-                        """);
     }
 
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
         // The foreign keys and indexes depend on the two columns, so they are dropped first and
-        // the columns last.
+        // the columns last. The backfilled links go with the columns. Up only reads Ingestions, so
+        // nothing has to be restored there.
         migrationBuilder.DropForeignKey(
             name: "FK_ProcessApps_Ingestions_FailedIngestionId",
             table: "ProcessApps");
